The test host has three form watchers (the message-box closer, the typed dialog filler and the file-dialog filler) that each spell out the same tick loop: pick a form, act on it, decide whether to stop. The file-dialog filler also does its own reflection with its own binding flags, because the shared field and method helpers cannot reach private members declared on a base class. The watchers should share one matching mechanism, and there should be a single reflection path that every test uses. A misspelt member name should fail with the member and type named, not a bare null dereference.

The host watches for forms in three places. The constructor starts a permanent watcher that recognises the message box by its full type name, records its text and answers it. `OnDialog<T>` waits for a dialog of type T, fills it and stops. `OnFileDialog` waits for the platform file dialog, again recognised by its full type name, types a path into it and presses the open/save button. All three go through `Poll`, which takes a single `Func<Form, bool>` that does everything: it decides whether the form is interesting, acts on it, and uses its return value to signal "stop the timer". This forces each caller to write the same shape by hand: a type test, an early `return false`, the action, then `return true` or `return false` depending on whether the watcher is one-shot. The closer returns false even after it has acted, which is easy to misread as "did not match".

I want `Poll` to take the three concerns separately: a predicate that selects forms, an action to run on a selected form, and a flag that says whether the first selected form ends the polling. The tick body stays as it is. It still snapshots `Application.OpenForms` inside the existing try/catch for `InvalidOperationException`, still skips invisible forms, and still stops the timer and returns as soon as a one-shot watcher has acted. With that, `OnDialog<T>` reduces to `f is T` plus a cast and a call to `fill`, and the closer and the file-dialog filler become a match on a type name plus a short action.

Two of the watchers match by full type name because the form types are not public. To avoid repeating the comparison, I will add a small static helper that returns a predicate comparing `GetType().FullName` to a given name. I will also move the two literal names into constants next to the other static state, so the closer and the file watcher refer to names instead of strings.

The second duplication is the reflection. `Get` and `Call` both build binding flags inline, and `OnFileDialog` builds a third set, `Instance | NonPublic`, and goes through `typeof(FileDialog)` explicitly. It does this because `Get` and `Call` only look up members on `o.GetType()`. The file dialog object is an `OpenFileDialog` or `SaveFileDialog`, while `fileNameComboBox` is a private field of `FileDialog`. Reflection on a derived type with `NonPublic` does not return private members that a base type declares. The same probably applies to `OnClickOpenSaveButton`, which is why the method is also fetched through `typeof(FileDialog)`.

The cleanest fix is to make `Get` and `Call` walk the type hierarchy: try the object's own type, then each base type, and return the first member found. Then `OnFileDialog` can use `Get(dlg, "fileNameComboBox")` and `Call(dlg, "OnClickOpenSaveButton", null, EventArgs.Empty)` like every other test, and the special-cased `typeof(FileDialog)` lookups go away. I will put the walk in one generic helper that takes the starting type, the member name and a lookup delegate, so the field and method variants share it. A single flags constant, `Instance | NonPublic | Public`, covers fields. `Call` adds `Static` to it, exactly as it does today.

I considered keeping `OnFileDialog` as it is and only tidying `Poll`. That would leave the one place where a test cannot use the shared helpers, and the next test that needs a private base member would copy the `typeof(...)` pattern again. I also considered adding `FlattenHierarchy`, but that flag only affects static members and does not make private base members visible, so it would not solve the file-dialog case.

Walking the hierarchy does not change what existing calls find. The loop asks the most derived type first, with the same flags `Get` and `Call` use now, so any member that is found today is found at the first step and is the same member. Only lookups that fail today, where `GetField` or `GetMethod` returns null and the following `.GetValue` or `.Invoke` throws a `NullReferenceException`, get a second chance on the base types.

This also gives a natural place to improve the failure. When the walk runs out of types, the helper throws `MissingMemberException` with the type's full name and the member name, instead of letting a null flow into `.GetValue`. For a test helper this is a clear improvement. A renamed private field in the plug-in currently shows up as an unexplained null dereference deep in a lambda, often inside a timer tick. Now the message names what was expected and where. No caller catches `NullReferenceException` from these helpers; they only use them to reach fields like `txtPathName`, `rdoContinuous` or `m_TreeControl` and methods like `btnOK_Click`.

Here is an example. Suppose the file dialog is a `SaveFileDialog` and the test runs `Get(dlg, "fileNameComboBox")`. Today `typeof(SaveFileDialog).GetField("fileNameComboBox", Instance | NonPublic | Public)` returns null, and the call throws `NullReferenceException`. After the change, the first lookup still returns null, the loop moves to `FileDialog`, finds the field and returns the combo box. For `Get(host.Wrapper, "m_TreeControl")` the field is found on the wrapper's own type at the first step, as it is now, so `Tree` returns the same `TreeView`. For a typo such as `Get(d, "txtPathNme")`, today's result is a null dereference; afterwards it is `MissingMemberException` naming the dialog type and `txtPathNme`.

On the polling side, the closer's behaviour must stay the same. It must never stop, it must answer every visible message box on each tick with `DialogResult.OK`, and it must record `msgbox_text` in `MessageBoxes` before answering. Passing `once` as false keeps the timer running, and the action no longer needs a dummy return value. `OnDialog<T>` must still run `fill` exactly once and then stop. With `once` true, the first visible `T` triggers the action and then the timer stops, which matches the old `return true`. `OnFileDialog` is one-shot in the same way.

There are a couple of edge cases. The action runs before the timer stops, as it did before, so a fill that closes its own dialog still works. In the closer, setting `DialogResult` can close a form while the loop is still running over the snapshot. That is harmless, because the loop iterates over a copied array, not the live collection, and that copy stays as it is. The generic helper's type parameter is inferred from the lambda's return type (`FieldInfo` or `MethodInfo`), so call sites need no explicit type arguments. `MissingMemberException` and `MemberInfo` come from `System` and `System.Reflection`, which the file already imports.

The public surface stays the same. `Get`, `Call`, `OnDialog<T>`, `OnFileDialog`, `MessageBoxes` and the rest keep their names and signatures. Calls such as `Host.Call(d, "btnOK_Click", d, EventArgs.Empty)` and `Host.OnFileDialog(host.File_("Saved.xml"))` compile and behave as before. `Poll` is private, so changing its parameters affects only the three watchers inside the host.

To pin this down, the existing save/open tests already cover the file-dialog path end to end: if `Get` and `Call` did not reach the base-type members, the dialog would never be filled and those tests would hang or fail. A small direct check worth keeping in mind is that `Host.Get(new SaveFileDialog(), "fileNameComboBox")` now returns a `ComboBox`, and that `Host.Get(new Form(), "nope")` throws `MissingMemberException`. The message-box tests that assert on `Host.MessageBoxes` cover the closer's non-stopping behaviour.

@@ -30,16 +30,18 @@
         public static readonly System.Collections.Generic.List<string> MessageBoxes = new System.Collections.Generic.List<string>();
         readonly Timer Closer;
 
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        const string MessageBoxForm = "System.Windows.Forms.MessageBox+MessageBoxForm";
+        const string FileDialogForm = "System.Windows.Forms.CommonDialog+DialogForm";
+
         public Host()
         {
             // Timers tick on the thread that starts them: each host closes the boxes of its own test.
-            Closer = Poll(f =>
+            Closer = Poll(Named(MessageBoxForm), f =>
             {
-                if (f.GetType().FullName != "System.Windows.Forms.MessageBox+MessageBoxForm") return false;
                 MessageBoxes.Add((string)Get(f, "msgbox_text"));
                 f.DialogResult = DialogResult.OK;
-                return false;
-            });
+            }, false);
             MessageBoxes.Clear();
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             Environment.SetEnvironmentVariable(GUIResource.STR_XSD_dSPACE_Root, bin);
@@ -63,20 +65,15 @@
         /// <summary>When a form of type T opens, fill runs on it (once).</summary>
         public static void OnDialog<T>(Action<T> fill) where T : Form
         {
-            Poll(f =>
-            {
-                T dlg = f as T;
-                if (dlg == null) return false;
-                fill(dlg);
-                return true;
-            });
+            Poll(f => f is T, f => fill((T)f), true);
         }
 
         /// <summary>
-        /// Every 50 ms, handle runs on each visible form until it returns true. Forms that other
-        /// threads open or close meanwhile are looked at on the next tick.
+        /// Every 50 ms, act runs on each visible form that match accepts; when once is set, the
+        /// first such form ends the polling. Forms that other threads open or close meanwhile are
+        /// looked at on the next tick.
         /// </summary>
-        static Timer Poll(Func<Form, bool> handle)
+        static Timer Poll(Func<Form, bool> match, Action<Form> act, bool once)
         {
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -85,25 +82,48 @@
                 try { forms = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)); }
                 catch (InvalidOperationException) { return; }
                 foreach (Form f in forms)
-                    if (f.Visible && handle(f))
+                {
+                    if (!f.Visible || !match(f)) continue;
+                    act(f);
+                    if (once)
                     {
                         timer.Stop();
                         return;
                     }
+                }
             };
             timer.Start();
             return timer;
         }
 
+        /// <summary>Accepts the forms whose type has the given full name (for form types that are not public).</summary>
+        static Func<Form, bool> Named(string fullName)
+        {
+            return f => f.GetType().FullName == fullName;
+        }
+
         public static object Get(object o, string field)
         {
-            return o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            return Find(o.GetType(), field, t => t.GetField(field, Members)).GetValue(o);
         }
 
         public static object Call(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static)
-                .Invoke(o, args);
+            return Find(o.GetType(), method, t => t.GetMethod(method, Members | BindingFlags.Static)).Invoke(o, args);
+        }
+
+        /// <summary>
+        /// The member that lookup finds on type or, failing that, on the nearest base type: private
+        /// members of a base type are found only on the type that declares them.
+        /// </summary>
+        static T Find<T>(Type type, string name, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                T member = lookup(t);
+                if (member != null) return member;
+            }
+            throw new MissingMemberException(type.FullName, name);
         }
 
         /// <summary>The user chooses New, names the file and the board, and confirms.</summary>
@@ -133,15 +153,12 @@
         /// <summary>When a file dialog (Open or Save) opens, path is typed into it and confirmed.</summary>
         public static void OnFileDialog(string path)
         {
-            Poll(f =>
+            Poll(Named(FileDialogForm), f =>
             {
-                if (f.GetType().FullName != "System.Windows.Forms.CommonDialog+DialogForm") return false;
                 object dlg = Get(f, "owner");
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dlg)).Text = path;
-                typeof(FileDialog).GetMethod("OnClickOpenSaveButton", flags).Invoke(dlg, new object[] { null, EventArgs.Empty });
-                return true;
-            });
+                ((ComboBox)Get(dlg, "fileNameComboBox")).Text = path;
+                Call(dlg, "OnClickOpenSaveButton", null, EventArgs.Empty);
+            }, true);
         }
 
         /// <summary>The parameter access of the host's variable browser (the application's variables).</summary>
